A pickup request reports its entity's own priority and nothing else, so an entity with a poor priority can be passed over for as long as better-placed ones keep arriving. How long it has already waited for a ride counts for nothing. Whoever creates a pickup request should be able to ask that its reported visit priority shifts steadily with the hours waited, in either direction, and to cap how many waiting hours count. The waiting time itself should be readable too. Requests that do not ask for this must report exactly the priority they report today.

VisitRequestPriority does one thing today: it returns this.entity.GetPriority(). The comment above it says the value is read live, so a change on the entity takes effect without requeuing. That is useful, but the entity's priority is then the only input. The request holds no notion of when the waiting began, so two requests with equal entity priority report the same number even if one is minutes old and the other has been sitting there for most of a day.

The consequence is ordinary starvation. Anything that picks the best request by this value will keep preferring newcomers with a better priority, and an entity at the back stays there. The only way round it now is for the model to alter the entity's priority while it waits, which mixes up what the entity is worth in general with how urgent this particular ride has become. The request is the object that lives exactly as long as the wait, so the adjustment belongs here.

What I need is a start time, a rate and a cap. The start time I take in Initialize, next to where the reservation method is stored. The entity is already assigned at that point, since the lines just after it use this.entity, and the pool runs Initialize on each request it hands out. The class already reads model time in hours elsewhere through the entity's model context, so the unit of the rate follows: priority change per hour.

I consider starting the clock in EnqueueToParent instead. That is a separate call, and a request that is never put in the network-wide queue would then have no start time, or worse, an old one from its previous use. Starting in Initialize gives every request a valid start with no extra state to say whether it is set. For a request that is enqueued straight after being acquired, which is probably the usual sequence, the two moments coincide anyway.

The next question is how the rate gets in. Adding parameters to Initialize would force the pool's call, which passes six arguments, to change for something most requests will not use. A separate method, SetPriorityAging, leaves that call alone and can be used on a request once it has been acquired. It takes the rate and the cap together because they only make sense as a pair, and it validates both before storing either. No step uses it yet; connecting it to a setting in a step is separate work.

I do not fix the direction. Whether a larger or a smaller value wins is decided by whoever compares the priorities, and that choice probably depends on how the selecting step is configured. So the rate is signed: positive raises the reported number with waiting, negative lowers it. Rejecting negative rates would make the option useless to a model that serves the smallest value first.

Some numbers make the difference concrete. Take an entity with priority 1.0 whose request is initialized at model hour 10.0, read at hour 16.0. Under the present getter the answer is 1.0, just as it was at hour 10.0. With a rate of 0.5 and no cap, six hours add 3.0 and the answer is 4.0, which overtakes a fresh request at 3.0 where larger wins. With the cap at 4 hours, only 2.0 is added and the answer settles at 3.0. For a model that prefers small values, priority 5.0 with a rate of -0.25 after 8 hours gives 3.0 instead of 5.0.

The default has to be exact, not merely close. With the rate at 0.0 the getter returns the entity's priority before doing any arithmetic and without consulting the clock, so requests that never ask for aging give the same value as now. The cap starts at positive infinity, so Math.Min simply yields the waiting hours when no real cap is wanted. The entity's own priority is still read on each access, so a change to it shows at once, with the aging added on top.

The inputs that could do harm are the non-finite ones. An infinite rate multiplied by zero waiting hours is NaN, and NaN in a priority comparison quietly ruins an ordering, so NaN and infinite rates are refused with ArgumentOutOfRangeException. For the cap, testing for not being at least 0.0 catches negative numbers and NaN in one condition while letting infinity through. A cap of exactly 0.0 is accepted and just means that no waiting counts.

Pooling is the part that is easy to get wrong. ResetForPool already clears the selection settings and references, and its comment singles out reservationMethod as the field left alone because Initialize overwrites it. The new start time falls in the same category, so the comment should mention it. The rate and the cap do not, because Initialize never touches them: if they survived a release, the next entity to get this object would age without anyone having asked. They therefore go back to 0.0 and positive infinity in the reset.

I also have to settle whether aging stops when a transporter accepts. I let it run on. The entity is still waiting until it is actually picked up, and the file header says acceptance moves the request to the transporter's own queue, where it can be passed over in the same way. Freezing the value there would bring the same starvation back one step later. Calling SetPriorityAging midway through a wait counts from the start of the wait, which I state in its comment so that nobody expects a fresh clock.

Tests should pin down the untouched default first: without a call to SetPriorityAging the reported priority equals the entity's at any model time. After that come the uncapped and capped values above, a negative rate, a change of the entity's priority during the wait, and refusal of NaN, an infinite rate and a negative cap. The last one worth having releases an aging request, acquires it again for another entity, and checks both that aging is off and that HoursWaiting starts from zero.

@@ -6,7 +6,8 @@
  * the two IsEligibleFor methods, each of which returns false at the first failed check and writes
  * a trace line when the calling token traces. EnqueueToParent puts it in the network-wide visit
  * queue, acceptance moves it to the transporter's own queue, and completion or cancellation undoes
- * the constraint, dequeues it and hands it back to the pool.
+ * the constraint, dequeues it and hands it back to the pool. The reported visit priority is the
+ * entity's own, optionally shifted by the hours it has waited (see SetPriorityAging).
  */
 using Dorvetec.DorvetecEnums;
 using Dorvetec.Containers;
@@ -34,6 +35,21 @@
         private Storage.NumericExpression selectionCondition;
 
         private ReservationMethod reservationMethod;
+
+        /// <summary>
+        /// Model time in hours at which Initialize ran, taken as the start of the entity's wait.
+        /// </summary>
+        private double waitStartHours;
+
+        /// <summary>
+        /// Signed change of the visit priority per hour waited; 0.0, the default, turns aging off.
+        /// </summary>
+        private double priorityAgingPerHour;
+
+        /// <summary>
+        /// Waiting hours beyond this limit no longer change the visit priority.
+        /// </summary>
+        private double priorityAgingMaxHours = double.PositiveInfinity;
 
         /// <summary>
         /// Only set when constraint logging is enabled in the run context; otherwise it stays null
@@ -83,6 +99,9 @@
             // condition is then never evaluated per transporter.
             this.checkSelectionCondition = ((double)this.selectionCondition.Evaluate(requestingToken, requestingToken.ParentRunSpace) == 1.0);
             this.reservationMethod = method;
+            // Taken here rather than in EnqueueToParent, so a request that is never put in the
+            // network-wide queue still has a valid start of its wait.
+            this.waitStartHours = this.entity.GetModelContext().CurrentHours();
             // With no waiting token, or a token with no pending transfer, no constraint is added.
             this.token?.GetPendingTransfer()?.AddConstraint();
             if (this.entity.GetRunContext().IsConstraintLogEnabled())
@@ -223,7 +242,9 @@
 
         /// <summary>
         /// Drops references so a pooled request holds no entity, token, queue entry or record.
-        /// reservationMethod is left as it is, and Initialize overwrites it on the next acquire.
+        /// reservationMethod and waitStartHours are left as they are, and Initialize overwrites
+        /// them on the next acquire. Priority aging is turned off here, because Initialize does not
+        /// touch it.
         /// </summary>
         internal void ResetForPool()
         {
@@ -236,6 +257,8 @@
             selectionCondition = null;
             nextInPool = null;
             constraintRecord = null;
+            priorityAgingPerHour = 0.0;
+            priorityAgingMaxHours = double.PositiveInfinity;
             queueEntry = null;
         }
 
@@ -248,15 +271,54 @@
         }
 
         /// <summary>
-        /// Read live from the entity on every access, so a priority change takes effect without
-        /// requeuing.
+        /// The entity's priority, read live on every access so that a change takes effect without
+        /// requeuing, plus the shift earned by waiting when SetPriorityAging has turned aging on.
         /// </summary>
         public double VisitRequestPriority
         {
             get
             {
-                return this.entity.GetPriority();
-            }
+                double priority = this.entity.GetPriority();
+                if (this.priorityAgingPerHour == 0.0)
+                {
+                    return priority;
+                }
+                return priority + this.priorityAgingPerHour * System.Math.Min(this.HoursWaiting, this.priorityAgingMaxHours);
+            }
+        }
+
+        /// <summary>
+        /// Model hours since the request was initialized. It keeps growing after a transporter has
+        /// accepted, because the entity still waits until it is picked up.
+        /// </summary>
+        internal double HoursWaiting
+        {
+            get
+            {
+                return this.entity.GetModelContext().CurrentHours() - this.waitStartHours;
+            }
+        }
+
+        /// <summary>
+        /// Lets the visit priority shift with the time waited. The change per hour is signed, so it
+        /// suits selection by largest as well as by smallest value, and 0.0 turns aging off. Hours
+        /// count from the start of the wait, not from this call, and only up to maxHours; pass
+        /// positive infinity for no limit. The setting lasts until the request returns to the pool.
+        /// </summary>
+        internal void SetPriorityAging(double changePerHour, double maxHours)
+        {
+            // An infinite rate times zero hours would give NaN as the priority.
+            if (double.IsNaN(changePerHour) || double.IsInfinity(changePerHour))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(changePerHour));
+            }
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(maxHours >= 0.0))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxHours));
+            }
+            this.priorityAgingPerHour = changePerHour;
+            this.priorityAgingMaxHours = maxHours;
         }
 
         /// <summary>
